The game timer is stored three times with nothing tying the copies together. GameTime starts at 1200, while MinuteNum and SecondsNum start at 6 and 0, which is a different time. Each copy is also written on its own, so the clock a player sees can disagree with the time the game counts down. They should always describe one remaining time.

Right now the timer state is three independent public static ints. GameTime is initialised to 1200, and MinuteNum and SecondsNum to 6 and 0. The doc comment above GameTime says outright that nothing keeps them in agreement. They already disagree before any script runs: 1200 seconds is 20:00, but the minute and second fields say 6:00. From the program I know that the landing code sets GlobalVariable.GameTime = 1200 when a session starts. It probably never touches the other two, so after a previous game's countdown, MinuteNum and SecondsNum may still hold stale values from that run while GameTime has been reset.

The cleanest fix is to make GameTime the single source of truth and turn MinuteNum and SecondsNum into static properties derived from it. I take GameTime as a count of seconds. MinuteNum reads GameTime / 60 and SecondsNum reads GameTime % 60. Writing MinuteNum rebuilds GameTime from the new minutes and the current seconds. Writing SecondsNum rebuilds it from the current minutes and the new seconds. I prefer this to two other options. One is changing the initialisers so all three match, which leaves them free to drift again on the next write. The other is a helper method that resets all three, which every caller would have to remember to use. Properties keep the names and the int type. Plain reads, assignments, += and ++/-- on GlobalVariable.MinuteNum and GlobalVariable.SecondsNum still compile. Only passing them by ref or out would break, and whether any script does that still has to be checked.

The setters have to behave with the way a countdown is usually written. Take a start of GameTime = 360, so the clock shows 6:00. If a script does SecondsNum-- at that point, the setter computes 6 * 60 + (-1) = 359, and the getters now give 5 and 59. The seconds borrow a minute instead of going negative. If a script instead does MinuteNum-- and then SecondsNum = 59, GameTime goes to 300 and then to 359. That is the same result. A value above 59 written to SecondsNum carries into the minutes in the same way. Once GameTime itself goes negative, C# division truncates toward zero. GameTime = -1 therefore reads as 0 minutes and -1 seconds, which signals expiry as clearly as before.

The visible change is the starting display. With the default 1200, MinuteNum now reads 20 and SecondsNum 0 instead of 6 and 0. After the landing code resets GameTime, the clock follows it automatically. I also need to rewrite the GameTime doc comment, since it currently claims the three values are unrelated. It should say the unit is seconds and that the other two are views of it.

A test should pin down a few cases. With GameTime = 1200 the reads should be 20 and 0. After SecondsNum-- from 360, GameTime should be 359, MinuteNum 5 and SecondsNum 59. Setting MinuteNum = 3 while SecondsNum is 15 should give GameTime 195.

@@ -125,15 +125,30 @@
     public static bool IsSliding = false;
 
     /// <summary>
-    /// GameTime, MinuteNum and SecondsNum are set on their own, and no code here keeps them in
-    /// agreement.
+    /// Remaining game time in seconds. MinuteNum and SecondsNum are views of this value, so the
+    /// three always agree no matter which one a script writes.
     /// </summary>
     public static int GameTime=1200;
     //判断结算面板是否打开
     public static bool isTime = false;
 
-    public static int MinuteNum = 6;
-    public static int SecondsNum=0;
+    /// <summary>
+    /// Whole minutes of GameTime. Writing it keeps the current seconds and rebuilds GameTime.
+    /// </summary>
+    public static int MinuteNum
+    {
+        get { return GameTime / 60; }
+        set { GameTime = value * 60 + SecondsNum; }
+    }
+    /// <summary>
+    /// Seconds of GameTime left after the whole minutes. Writing a value outside 0-59 carries
+    /// into the minutes, so counting down past 0 borrows a minute.
+    /// </summary>
+    public static int SecondsNum
+    {
+        get { return GameTime % 60; }
+        set { GameTime = MinuteNum * 60 + value; }
+    }
     //状态界面消除行数记录
     public static int sg_EliminateCount=0;
     //挑战失败弹出复活界面计数（只能存在一个挑战失败复活界面）！！！
